Building the text of an error log entry costs far more than it should when the error is large. The cost of listing loader failures rises with the square of their number, because all text gathered so far is copied again for each one. Exception data is looked up again key by key, and the stack trace is fetched twice. This work happens on a mobile device just when something has already gone wrong. Make the cost grow in line with the size of the message, and keep the resulting text exactly as it is today, character for character.

The message is put together with `+=` on a string. Strings are immutable, so every such step allocates a new one and copies everything gathered so far. For the opening line, with the exception type, the location and `e.Message`, that is harmless. It matters in the two loops, over the loader exceptions and over the exception data, where the number of steps depends on the error.

The loader loop is the worst. A failed type load can report one entry for each type that could not be loaded, and each entry goes through `ToLogString()`, which is probably long. Take 200 entries of 500 characters each. With the two leading spaces and the newline, each adds 503 characters to `s`, and the whole of `s` is copied every time, so about ten million characters are copied to produce roughly a hundred thousand. Then `message += s` copies the result once more. If I append into one buffer, each entry is written about once, plus some growth inside the buffer and one final copy in `ToString()`.

The data section has the same problem and a second one. It walks `e.Data.Keys` and then asks for `e.Data[key]` for each key. As far as I know the dictionary behind a standard exception is a simple linked list, so each lookup scans from the start. Walking the dictionary as `DictionaryEntry` values gives key and value together and needs no lookup. For such a list the order should be the same as that of its keys, so the lines stay in sequence.

The stack trace is read once for `HasValue()` and again for the text. The runtime can format that text anew at each read, which is not cheap for a deep trace, so I keep it in a local. `string.Format("{0}\n", ...)` on a plain string only adds a newline, and two appends do the same without parsing a format.

I considered collecting the parts in a list and joining them at the end. The pieces use mixed separators, though, and a `StringBuilder` follows the present structure almost line for line. I also thought of fixing only the loader loop, but it would then have to hand its text back to a string that the data loop keeps recopying. One buffer from the first line to the return is simpler. A short message pays for one extra object, which is negligible.

The output must not shift, so I watch two details. Line ends are a bare "\n" today, which rules out `AppendLine`, since that uses the platform's newline. Null parts become empty text in a concatenation, and appending a null string also adds nothing. An exception whose data holds UserId = 7 and Screen = null gives "--- Data ---------", then "UserId: 7", then "Screen: " under the present lines, and it gives the same three lines afterwards. An exception of type `System.Exception` with message "boom" and location "Save" still starts with "System.Exception at Save: boom".

Timing matters as well. The current context has to add its details to `e.Data` before that section is written, so the local for the data is taken at the data section and not at the top. The emptiness test becomes a null check and a `Count` on the dictionary itself, which for any sane dictionary equals the count of its keys. Callers still receive a finished string, so the Android logger that derives from this class and passes errors to its base needs no change.

A test should compare complete strings: a plain exception that was never thrown, a thrown one with a stack trace, one with several data entries including a null value, and a `ReflectionTypeLoadException` with a few loader exceptions, both direct and as an inner exception. Comparing whole text also pins the order of the sections. I would not assert timings, as they vary too much between devices. Two imports are needed, `System.Collections` for `DictionaryEntry` and `System.Text` for the builder.

@@ -8,7 +8,9 @@
 using Synotec.Common.Utils;
 using Synotec.Mobile.Models;
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Synotec.Mobile.Abstraction
 {
@@ -56,17 +58,20 @@
         {
             // For example, an InvalidOperationException from "Save" starts as
             // "System.InvalidOperationException at Save: " followed by its message.
-            var message = e.GetType()?.ToString() + " at ";
+            // All parts go into one buffer, so that long loader or data lists are not copied again
+            // for every entry. Line ends are always "\n", whatever the platform uses.
+            var message = new StringBuilder();
+            message.Append(e.GetType()?.ToString()).Append(" at ");
             if (errorLocation is string)
             {
-                message += (string)errorLocation;
+                message.Append((string)errorLocation);
             }
             else
             {
-                message += errorLocation.GetType().Name;
+                message.Append(errorLocation.GetType().Name);
             }
 
-            message += ": " + e.Message + "\n";
+            message.Append(": ").Append(e.Message).Append('\n');
 
             // A type-load failure wrapped one level deep is also unwrapped, because its
             // LoaderExceptions explain why loading failed.
@@ -78,12 +83,11 @@
             if (loaderErrEx != null)
             { // Add extra info on why load failed
                 var loaderExceptions = loaderErrEx.LoaderExceptions;
-                var s = "ReflectionTypeLoadException.LoaderExceptions: \n";
+                message.Append("ReflectionTypeLoadException.LoaderExceptions: \n");
                 foreach (var ex in loaderExceptions)
                 {
-                    s += "  " + ex.ToLogString() + "\n";
+                    message.Append("  ").Append(ex.ToLogString()).Append('\n');
                 }
-                message += s;
             }
 
             // The context must add its details to e.Data before the Data section below is written,
@@ -99,22 +103,30 @@
             }
 
             // Add Exception DATA
-            if (e.Data != null && e.Data.Keys != null && e.Data.Keys.Count > 0)
+            var data = e.Data;
+            if (data != null && data.Count > 0)
             {
-                message += "--- Data ---------\n";
+                message.Append("--- Data ---------\n");
 
-                foreach (var key in e.Data.Keys)
-                    message += (key?.ToString()) + ": " + e.Data[key]?.ToString() + "\n"; ;
+                // Walking the entries gives key and value together, without a lookup per key.
+                foreach (DictionaryEntry entry in data)
+                {
+                    message.Append(entry.Key?.ToString())
+                        .Append(": ")
+                        .Append(entry.Value?.ToString())
+                        .Append('\n');
+                }
             }
             // A stack trace is added only when the exception has one, since an exception that was
-            // never thrown has none.
-            if (e.StackTrace.HasValue())
+            // never thrown has none. It is read once, because each read may format it anew.
+            var stackTrace = e.StackTrace;
+            if (stackTrace.HasValue())
             {
-                message += "--- StackTrace ---\n";
+                message.Append("--- StackTrace ---\n");
 
-                message += string.Format("{0}\n", e.StackTrace);
+                message.Append(stackTrace).Append('\n');
             }
-            return message;
+            return message.ToString();
         }
     }
 }
